Display names are translated one word at a time, so a term made of several words can never get its own translation. With "COMPOSITE BLOCK B1", "Composite" and "Block" are looked up separately and joined in English order, which reads wrongly in languages that order or join the words differently.

Neighbouring words in front of the last one should be translated together when the resources hold an entry for them, keyed "Browser" plus the title-cased words without spaces, such as "BrowserCompositeBlock". The longest matching term wins. Names without such an entry must display exactly as they do today.

The converter handles the path part of a name word by word. Each word is title-cased, unless it is "EO" or contains "EO-Sensitivity", and goes into the string str2Translatedwords. That string is passed to NodePathI18nHelper.GetTranslatedNodeDisplayText, and the answer is appended after a space. The last token is then added untranslated.

The shape of that buffer is telling. It is appended to with += and only cleared when a non-empty term comes back, which looks like an attempt to let words pile up until a term is recognised. It never does. The helper returns its input when there is no resource, so the answer for a non-empty buffer is never empty, and the buffer is cleared after every word. The existing comment says as much.

So a compound term is out of reach, whatever the resources contain. For "COMPOSITE BLOCK B1" the keys asked for are "BrowserComposite" and "BrowserBlock", and never "BrowserCompositeBlock". A translator can only supply two isolated words, and the English order is imposed on them. For languages that put the noun first, or write the two as one word, no pair of entries gives a correct result in every name.

The smallest repair would be to make the helper report a miss and let the buffer grow. I don't want that, because growing from the left stops at the first hit. "Composite" on its own would match before "Block" is ever considered, so the compound would lose exactly when its first word is also a term. Words that never match would also need to be split up again afterwards. Trying the longest run first and shrinking it avoids both problems.

That needs all the words before any lookup starts, so I separate the two jobs. The present loop keeps its casing rules but only collects words into a list, nodeWords. A second loop then walks that list, asks the helper for the term starting at the current word, and moves on by the number of words the term covered. The append with a leading space stays as it is, so the result still starts with a space.

The search itself belongs in NodePathI18nHelper, since that class already owns the "Browser" prefix and the choice of UI culture. GetTranslatedTerm starts with every word from the given position to the end and drops one word from the right each time until two are left. If none of those runs has an entry, wordCount has come down to 1 and the single word goes through GetTranslatedNodeDisplayText, exactly as now. The out parameter therefore always holds the number of words used, and it is at least 1, so the calling loop always advances.

The search has to tell a real hit from a miss, and GetTranslatedNodeDisplayText hides that by handing back its input. I don't compare the answer with the input to find out, because an entry whose text equals its key would look like a miss. Instead the raw lookup moves into a small private method that returns whatever the resource manager gives, and GetTranslatedNodeDisplayText puts its fallback on top. Its signature and results stay the same, which matters because it is public and probably has callers elsewhere.

For the key I join the words with nothing between them. That is what the += on the buffer would have produced, and it keeps keys in the form of "Browser" followed by title-cased text. Keys with spaces are possible, but they would bring in a second convention for no gain. Whether the resources already hold compound keys of this form still has to be checked; any that exist start to take effect with this change, which is the purpose.

Take "COMPOSITE BLOCK B1" and suppose "BrowserCompositeBlock" is "Bloc composite" while neither single word has an entry. The present lines give " Composite Block B1", because the compound key is never requested. With the new lines the collected words are "Composite" and "Block", the first run tried covers both, wordCount comes back as 2, and the result is " Bloc composite B1". Without the compound entry, both words fall through to the single lookup and the result is " Composite Block B1" again.

For "BLOCK B1" there is one collected word. GetTranslatedTerm starts with wordCount at 1, the run loop does not execute, and the only key requested is "BrowserBlock", as today. If nothing is collected at all, the second loop does not run either, strTranslatedNodeText stays empty, and the check that follows treats it as it does now.

The last token stays outside the search. It is normally the object's own name, and letting it join a run could swallow a name that happens to complete a term. A path such as "COMPOSITE BLOCK", where the last token is itself an ordinary word, therefore still keeps "BLOCK" untouched. That is a limit of the present design, and I leave it alone. Empty tokens from repeated spaces are still skipped, so two words with a double space between them count as neighbours and can form a term.

One consequence of resource fallback deserves care. The resource manager falls back from the UI culture to its parents and then to the neutral resources. A compound entry that exists only in the neutral set would win over single words that are translated, and the user would see the neutral text. I accept this, since looking only in the specific culture would skip legitimate parent cultures, but a new compound key should be added to every language together.

The cost goes up slightly. With n collected words and no compound match, the number of lookups is n(n+1)/2 instead of n, so three words need six rather than three. These paths are probably only a few words long and resource lookups are cheap after the first load, so I don't add a limit on the length of a term that translators would then have to know about.

Tests should go through Convert with the UI culture set, and probably need a few entries in a test resource set. They should pin that a two-word entry beats the entries for its single words, that a three-word entry beats a two-word one, and that a compound starting at the second word is found after the first is translated alone. They should also fix the unchanged cases: " Block B1" for "BLOCK B1" when there is no entry, a one-token name returned as it is, and "EO" keeping its case both alone and inside a compound key.

@@ -1,12 +1,15 @@
 /*
  * Turns a display name such as "BLOCK B1 (TYPE)" into localized text for a WPF binding. The part
- * before the first '(' is split on spaces. Every token except the last is title-cased and looked
- * up through NodePathI18nHelper, and the last token is kept as it is. The parenthesised suffix is
+ * before the first '(' is split on spaces. Every token except the last is title-cased, and
+ * NodePathI18nHelper looks these tokens up from left to right, taking the longest run of
+ * neighbouring tokens that has a resource of its own. A token that starts no such run is looked up
+ * alone, and the last token of the path is kept as it is. The parenthesised suffix is
  * then put back, with its record type swapped for the translated one when RecTypeI18nHelper yields
  * one. NodePathI18nHelper reads the "Browser"-prefixed resource in the current UI culture and
  * returns the input text when no resource exists. Conversion runs one way only.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
@@ -21,7 +24,8 @@
 namespace BelneLia.LanroVex.MMDialogs
 {
     /// <summary>
-    /// Converts an object path name to its translated display text
+    /// Converts an object path name to its translated display text. Neighbouring words that
+    /// have a common entry in the resources are translated together as one term.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "TEAMS design name, cannot change it")]
     public class NameI18nConvertor : System.Windows.Data.IValueConverter
@@ -61,7 +65,9 @@
             CultureInfo UscultureInfo = new CultureInfo("en-US");
 
             string strTranslatedNodeText = string.Empty;
-            string str2Translatedwords = string.Empty;
+
+            // The words in front of the last token, already in the case the resource keys use.
+            List<string> nodeWords = new List<string>();
             string[] arrPathNode = pathStr.Trim().Split(' ');
             
             // The loop stops before the last token, which stays untranslated. A one-token path
@@ -75,26 +81,29 @@
                     // while all other tokens are title-cased.
                     if (arrPathNode[index] == "EO" || arrPathNode[index].Contains("EO-Sensitivity"))
                     {
-                        str2Translatedwords += arrPathNode[index];
+                        nodeWords.Add(arrPathNode[index]);
                     }
                     else
                     {
-                        str2Translatedwords += UscultureInfo.TextInfo.ToTitleCase(arrPathNode[index].ToLower(UscultureInfo));
+                        nodeWords.Add(UscultureInfo.TextInfo.ToTitleCase(arrPathNode[index].ToLower(UscultureInfo)));
                     }
-                    string shortTerm = NodePathI18nHelper.GetTranslatedNodeDisplayText(str2Translatedwords);
-
-                    // The helper returns its input when no resource is found, so a non-empty
-                    // buffer always yields a non-empty term, and the buffer is cleared after every
-                    // token.
-                    if (!string.IsNullOrEmpty(shortTerm))
-                    {
-                        // Each term is added after a space, so the result starts with a space. For
-                        // example, "BLOCK B1" becomes " Block B1".
-                        strTranslatedNodeText = strTranslatedNodeText + " " + shortTerm;
-                        str2Translatedwords = string.Empty;                       
-                    }
-                }                
-            }
+                }
+            }
+
+            // A term can cover several words, so the loop moves on by the number of words that the
+            // helper reports, which is at least one.
+            int wordIndex = 0;
+            while (wordIndex < nodeWords.Count)
+            {
+                int wordCount;
+                string shortTerm = NodePathI18nHelper.GetTranslatedTerm(nodeWords, wordIndex, out wordCount);
+
+                // Each term is added after a space, so the result starts with a space. For
+                // example, "BLOCK B1" becomes " Block B1".
+                strTranslatedNodeText = strTranslatedNodeText + " " + shortTerm;
+                wordIndex += wordCount;
+            }
+
             if (!string.IsNullOrEmpty(strTranslatedNodeText))
             {
                 strTranslatedNodeText = strTranslatedNodeText + " " + arrPathNode[arrPathNode.Length - 1];
@@ -142,23 +151,60 @@
     }
 
     /// <summary>
-    /// convert Node path from English to the resource language
+    /// convert Node path from English to the resource language, term by term. A term is a single
+    /// word or several neighbouring words that share one resource.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "TEAMS design name, cannot change it")]
     public class NodePathI18nHelper
     {
         /// <summary>
-        /// GetTranslatedNodeDisplayText
+        /// Translates a single term. The term itself is returned when it has no resource.
         /// </summary>
         /// <param name="textString">textString</param>
         /// <returns>string</returns>
         public static string GetTranslatedNodeDisplayText(string textString)
         {
-            string resourceKey = string.Format("Browser{0}", textString);
-
-            string result = TormedorResources.ResourceManager.GetString(resourceKey, Thread.CurrentThread.CurrentUICulture);
+            string result = FindResourceText(textString);
             result = string.IsNullOrEmpty(result) ? textString : result;
             return result;
         }
+
+        /// <summary>
+        /// Translates the longest term that starts at the given word
+        /// </summary>
+        /// <param name="words">words of the path, in the case the resource keys use</param>
+        /// <param name="startIndex">index of the first word of the term</param>
+        /// <param name="wordCount">number of words the returned term covers, at least one</param>
+        /// <returns>string</returns>
+        internal static string GetTranslatedTerm(IList<string> words, int startIndex, out int wordCount)
+        {
+            // The longest run is tried first, so "Composite Block" is preferred to "Composite"
+            // even when both have a resource. The words are joined without spaces, which gives
+            // the key "BrowserCompositeBlock".
+            for (wordCount = words.Count - startIndex; wordCount > 1; wordCount--)
+            {
+                string joinedWords = string.Concat(words.Skip(startIndex).Take(wordCount).ToArray());
+                string term = FindResourceText(joinedWords);
+                if (!string.IsNullOrEmpty(term))
+                {
+                    return term;
+                }
+            }
+
+            // No run of several words matched, so wordCount is one and the word stands alone.
+            return GetTranslatedNodeDisplayText(words[startIndex]);
+        }
+
+        /// <summary>
+        /// Reads the resource of a term in the current UI culture
+        /// </summary>
+        /// <param name="termKey">term without the key prefix</param>
+        /// <returns>the resource text, or null when there is no such resource</returns>
+        private static string FindResourceText(string termKey)
+        {
+            string resourceKey = string.Format("Browser{0}", termKey);
+
+            return TormedorResources.ResourceManager.GetString(resourceKey, Thread.CurrentThread.CurrentUICulture);
+        }
     }
 }
